The theater details screen's view model can start an email or a phone call, but it gives a guest no way to get to the theater. The coordinates only feed the distance text, and the address is only display text. Let the screen offer two more actions: show the theater on a map, and get directions to it, both in the device's maps application. Theaters whose coordinates were never filled in should still work from their postal address. When there is nothing to locate, both actions should be unavailable. Failures should alert the guest as the dialer does.

The header comment sums up what this view model can launch outside the app: the email composer and the phone dialer. For a screen about a physical place, that leaves out the most obvious next step. The data is already here, since DistanceCaption passes the theater's Latitude and Longitude to DistanceString. That produces a caption, though, and a guest who reads how far away the theater is still has to retype the address into another application.

I want two actions, because they answer different questions. Showing the theater on a map tells a guest where it is, and asking for directions tells them how to get there. The platform's Map API treats these as one call with a different NavigationMode: None only places the location, while Default asks for a route using whatever travel mode the maps application prefers. Two thin commands, ShowOnMap and GetDirections, can therefore share one private method, OpenMapAsync, that takes the mode and the alert title.

The alternative would be to build a maps link by hand and hand it to a launcher. That would mean different link formats per platform and escaping the address myself. The Map class sits in Microsoft.Maui.ApplicationModel, which is already imported, and takes care of that. I write its name in full so that a type called Map elsewhere in the application cannot get in the way. The only new import is Microsoft.Maui.Devices.Sensors, for Placemark.

The main design question is which location to send. Coordinates are the better choice, because the pin lands where the theater was recorded and no address lookup is involved. But these values probably come from content that people fill in, and a numeric field left empty tends to arrive as zero. Latitude 0 and longitude 0 together is a point in the ocean off West Africa, so sending that pair would open a map that looks fine and is completely wrong.

So HasCoordinates treats only the exact pair 0, 0 as missing. A single zero is legitimate: longitude 0 runs through Greenwich and latitude 0 is the equator, so the test is that either value differs from zero, not that both do. I considered range checks as well, but nothing here suggests that out-of-range values occur, and the maps application can deal with them.

I read the coordinates through Convert.ToDouble on a null-conditional access. DistanceCaption hands them on without revealing their exact type, and this conversion accepts a plain number as well as a nullable one. It also turns a missing theater or a missing value into 0, which is just the value the pair test already reads as absent. The declared type on the model still has to be checked. If it is a plain double, the conversion is harmless.

When the coordinates are missing, the postal address is the fallback. I build a Placemark from AddressLine1, the city, the state abbreviation and the zip code, and leave the formatting and lookup to the platform. I leave out the second address line on purpose: it usually holds a suite or a floor, which adds nothing to finding the building. I also leave the country unset, because nothing here states one.

A street line alone is not enough for that fallback. "12 Main St" exists in a great many towns, and a map that silently picks one of them is worse than no map. HasMappableAddress therefore needs AddressLine1 plus either a city or a zip code. HasLocation is true when either source is usable, and it sits beside HasPhone and HasTheaterDesc so that a view can bind to it for visibility in the same way.

Take a theater at latitude 39.8 and longitude -89.6 named "Downtown". Today those numbers reach DistanceString and nothing in this class opens a map with them. With the new code HasCoordinates is true, GetDirections calls the map with 39.8, -89.6, the name "Downtown" and NavigationMode.Default, and ShowOnMap makes the same call with NavigationMode.None.

Now take a theater whose coordinates are both 0, at "12 Main St", Springfield, IL 62701. HasCoordinates is false, HasMappableAddress is true, and so HasLocation is true. The map receives a placemark with "12 Main St", "Springfield", "IL" and "62701" instead of the ocean point. If the city and zip code were blank as well, HasLocation would be false and neither command could run.

Availability belongs on the commands themselves, so both name HasLocation as their CanExecute. That value depends on the theater, and the _theater field carries nothing but ObservableProperty at present, so replacing the theater would leave a bound button in its old state. I add notifications for HasLocation and for both commands to that field. TheaterHomeViewModel builds a new TheaterInfoViewModel for the theater it is given, so this matters mostly when Theater is assigned on an existing instance, but the setter is generated and should be right on its own.

For failures I follow the dialer: a general exception goes through HandleException with ShowAlert and the action's own title, and IsBusy is cleared in a finally block. FeatureNotSupportedException gets its own text about a missing maps application. Some platforms may report that case with another exception type, and then the guest still gets the general alert. The map call is awaited inside the try, so a failure that only surfaces through the returned task reaches those handlers too.

Nothing existing changes for callers. The constructor keeps its signature, so the construction in TheaterHomeViewModel compiles as before, and TheaterInfoView keeps its type argument. The view's markup still needs buttons bound to the new commands before a guest sees anything; that is separate work. The header comment lists what the commands open, so it has to mention the maps application.

Tests should pin down the availability rule first: real coordinates, one zero coordinate, the 0, 0 pair with a full address, the pair with a street but neither city nor zip code, and a null theater. Another should assign a different Theater and expect a change notification for HasLocation and a CanExecuteChanged from both commands. The launch goes through a static platform class, so choosing between coordinates and placemark, and between the two navigation modes, probably has to be confirmed on a device or emulator.

@@ -3,7 +3,8 @@
  * a bindable collection on the main thread and reads whether the theater is a favorite from the
  * shared account. Address, contact and distance text are derived on read from the current Theater.
  * Commands toggle the favorite and the expanded view, record analytics and Iterable page views,
- * and open the email composer or phone dialer. Each failure becomes an alert or a log entry.
+ * open the email composer or phone dialer, and show the theater or directions to it in the
+ * device's maps application. Each failure becomes an alert or a log entry.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 using Microsoft.Maui.ApplicationModel.Communication;
 using Lanrovo.Mobile.Messages;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices.Sensors;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lanrovo.Mobile.ViewModels
@@ -28,6 +30,9 @@
 		readonly IIterable _iterable;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(HasLocation))]
+		[NotifyCanExecuteChangedFor(nameof(ShowOnMapCommand))]
+		[NotifyCanExecuteChangedFor(nameof(GetDirectionsCommand))]
 		BasicTheater _theater;
 
 		[ObservableProperty]
@@ -46,6 +51,10 @@
 		const string UnableToDialPhoneTitle = "Can't Dial Phone";
 		const string PhoneNumberInvalid = "Phone number is empty or invalid.";
 		const string PhoneDialingNotSupported = "Automatic phone dialing is not supported on this device.";
+
+		const string UnableToShowOnMapTitle = "Can't Show Map";
+		const string UnableToGetDirectionsTitle = "Can't Get Directions";
+		const string MapNotSupported = "Could not find a maps application on this device. Please install one and try again.";
 
 
 		public TheaterInfoViewModel(BasicTheater theater, Services.Iterable.IIterable iterable)
@@ -126,6 +135,29 @@
 			}
 		}
 
+		// Convert.ToDouble reads a missing theater or a missing coordinate as 0.
+		double MapLatitude => Convert.ToDouble(Theater?.Latitude);
+
+		double MapLongitude => Convert.ToDouble(Theater?.Longitude);
+
+		/// <summary>
+		/// The exact pair 0, 0 is open ocean and means the coordinates were never filled in. A
+		/// single zero is a real position on the equator or the prime meridian.
+		/// </summary>
+		bool HasCoordinates => MapLatitude != 0 || MapLongitude != 0;
+
+		/// <summary>
+		/// A street line alone could match many towns, so a city or zip code is needed with it.
+		/// </summary>
+		bool HasMappableAddress
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Theater?.AddressLine1)) return false;
+				return !string.IsNullOrWhiteSpace(Theater?.City) || !string.IsNullOrWhiteSpace(Theater?.ZipCode);
+			}
+		}
+
 		public string DistanceCaption
 		{
 			// Assumes Theater is set; the null-forgiving operators skip any check.
@@ -140,6 +172,11 @@
 		public bool HasPhone => !string.IsNullOrWhiteSpace(Theater?.Phone);
 
 		public bool HasTheaterDesc => !string.IsNullOrWhiteSpace(Theater?.Description);
+
+		/// <summary>
+		/// True when the theater can be found on a map, by its coordinates or by its address.
+		/// </summary>
+		public bool HasLocation => HasCoordinates || HasMappableAddress;
 
 		public bool HasImages => TheaterImages.Any();
 		#endregion
@@ -260,6 +297,67 @@
 			}
 		}
 
+		[RelayCommand(CanExecute = nameof(HasLocation))]
+		async Task ShowOnMap()
+		{
+			// None places the theater on the map without starting a route.
+			await OpenMapAsync(NavigationMode.None, UnableToShowOnMapTitle);
+		}
+
+		[RelayCommand(CanExecute = nameof(HasLocation))]
+		async Task GetDirections()
+		{
+			// Default leaves the choice of driving, walking or transit to the maps application.
+			await OpenMapAsync(NavigationMode.Default, UnableToGetDirectionsTitle);
+		}
+
+		async Task OpenMapAsync(NavigationMode navigationMode, string errorTitle)
+		{
+			try
+			{
+				IsBusy = true;
+				var options = new MapLaunchOptions
+				{
+					Name = TheaterName ?? string.Empty,
+					NavigationMode = navigationMode
+				};
+
+				// Coordinates are exact, so the address is only used when they are missing.
+				if (HasCoordinates)
+				{
+					await Microsoft.Maui.ApplicationModel.Map.OpenAsync(MapLatitude, MapLongitude, options);
+				}
+				else
+				{
+					await Microsoft.Maui.ApplicationModel.Map.OpenAsync(CreatePlacemark(), options);
+				}
+			}
+			catch (FeatureNotSupportedException)
+			{
+				ShowAlert(errorTitle, MapNotSupported, ButtonLabels.OK);
+			}
+			catch (Exception e)
+			{
+				HandleException(e, errorTitle, false, HandleExceptionType.ShowAlert);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		Placemark CreatePlacemark()
+		{
+			// The second address line is left out: a suite or floor does not help find the building.
+			return new Placemark
+			{
+				Thoroughfare = Theater.AddressLine1,
+				Locality = Theater.City,
+				AdminArea = Theater.StateAbbreviation,
+				PostalCode = Theater.ZipCode
+			};
+		}
+
 		#endregion
 	}
 }
